The analyzer runner has its input caps fixed in code: at most 16 files per analysis, 2 GiB per file and 4 GiB in total. A host cannot ask for stricter caps, for example on machines where handing a worker several gigabytes of game data is not wanted. The host also cannot read the caps to warn the user before files are chosen. Hosts should be able to set tighter caps when they create the runner and read back the caps in force. The current values must stay the defaults and must never be exceeded.

Today AnalyzeAsync enforces three numbers written straight into its conditions. The first guard rejects the call with MODULE_INPUT_INVALID when `inputs.Count > 16`. Inside the loop, each opened file is checked with `length > 2147483648L || (total += length) > 4294967296L`, and a failure returns MODULE_INPUT_LIMIT. The runner takes only the registry, cache and verifier in its constructor, so nothing outside the method can change or see these values. A host that wants a smaller footprint has only one option today. It must check sizes itself before calling, and that duplicates the rules and can drift from them.

The need is configuration, not a change in behaviour. These numbers are the ceiling the runner is built around, and the sandbox and worker were probably sized with them in mind. So I treat the current values as both the defaults and the maximums. A host may narrow them but never widen them. That keeps the change from quietly allowing larger inputs into the worker. It also means that what the worker can receive never exceeds today's worst case.

I want a small immutable value that holds the three caps, and the constructor should take it as an optional last parameter. A positional record suits this. It gives value equality, and it lets a host write something like the default instance `with { MaxFiles = 4 }` without restating the other two caps. I give the record public constants for the three defaults and a static `Default` instance. Its parameter defaults point at those constants, so the numbers live in one place, and the validator uses the same constants as upper bounds.

The code suggests two other designs. One is per-call arguments on AnalyzeAsync. That already has eight parameters, and limits are a property of the host's deployment, not of a single analysis, so making every caller repeat them would invite mismatches. The other is mutable properties on the runner. That would let limits change while an analysis is running, between the count check and the size loop. A readonly field assigned once in the constructor avoids both problems.

The constructor is the only place the limits enter, so I validate there, in a private static helper next to the other helpers at the bottom of the class. It replaces null with `Default`. It throws ArgumentOutOfRangeException when MaxFiles is outside 1 to 16, when MaxFileBytes is outside 1 to 2147483648, or when MaxTotalBytes is outside 1 to 4294967296. I would rather fail once at construction, where a host misconfiguration can be found, than return a confusing reason code on every analysis. Throwing during construction also keeps this out of AnalyzeAsync's catch block, which turns ArgumentException into MODULE_INPUT_UNAVAILABLE. An invalid limit would otherwise be reported as an unreadable input.

I require each value to be at least 1. A MaxFiles of 0 would reject every non-empty input list, which is more likely a mistake than a policy. A byte cap of 0 would accept only empty files. I do not require MaxTotalBytes to be at least MaxFileBytes. If a host sets total below per-file, the total cap governs whenever a large file arrives, and that is still a coherent, stricter policy. Rejecting it would only add a rule to explain.

The existing caller constructs the runner with the registry, the cache and a verifier and nothing else. With an optional trailing parameter defaulting to null, that call still compiles. It gets `Default`, the same 16, 2 GiB and 4 GiB it enforces today, so its behaviour does not change at all. Reason codes stay the same. Too many inputs still produce MODULE_INPUT_INVALID, and an oversized file or total still produces MODULE_INPUT_LIMIT.

I also expose the limits in force as a read-only `Limits` property. A host that configured the runner somewhere else can then show the user how many files and how many bytes an analysis will accept, instead of hard-coding 16 and 2 GiB in its own interface. It returns the same immutable instance, so handing it out costs nothing and cannot be used to change the runner.

Inside AnalyzeAsync only the two conditions change. The early guard compares `inputs.Count` against `_limits.MaxFiles`. That guard runs before the array copy, the duplicate check and any registry work, so a too-long list is still rejected without touching the registry. The size check becomes `length > _limits.MaxFileBytes || (total += length) > _limits.MaxTotalBytes`. The short-circuit keeps its current property: the running total only grows when the per-file check passes. Overflow of `total` is still impossible, because at most 16 files of at most 2 GiB sum to 32 GiB, far inside a long.

Three comments become false and need mending. The guard's comment says "Up to 16 inputs are accepted". The size comment states 2 GiB and 4 GiB as fixed facts, and its 1.5 GiB example only holds for the defaults. The header block describes the input validation without mentioning the input limits. I reword the first two to name the configurable caps and the defaults, and I add a sentence to the header explaining that the defaults are also the maximums and that a host may pass tighter ones.

Here are two examples. Suppose a host builds the runner with MaxFiles set to 4 and then calls AnalyzeAsync with five valid, distinct inputs. Under the present lines, 5 is not greater than 16, so the call continues to the registry and opens all five files. Under the new lines, 5 is greater than 4, so it returns MODULE_INPUT_INVALID straight away. In the second example, MaxFileBytes is 536870912 (512 MiB) and a single input is 1073741824 bytes. Today it passes, because 1 GiB does not exceed 2147483648. With the new lines it exceeds 536870912, and the loop returns MODULE_INPUT_LIMIT before adding it to `files`. Its handle is still in `handles`, so the finally block disposes it as before.

Default construction must also reproduce today's boundaries exactly. With no limits, a file of exactly 2147483648 bytes is accepted and one byte more is rejected. Three 1.5 GiB files still fail on the third, whose running total is 4.5 GiB. Seventeen inputs still fail at the first guard.

Tests should pin down several things. The three-argument constructor yields `Limits` equal to `Default` with 16, 2147483648 and 4294967296. The constructor throws ArgumentOutOfRangeException for MaxFiles of 0 and 17, for MaxFileBytes of 0 and 2147483649, and for MaxTotalBytes above 4294967296. A runner built with MaxFiles 2 rejects three inputs with MODULE_INPUT_INVALID. A runner with a small MaxTotalBytes returns MODULE_INPUT_LIMIT once the sum of two small files crosses it, even though each file is under MaxFileBytes. A file exactly at MaxFileBytes is accepted, confirming that the comparison stays strictly greater-than.

@@ -5,7 +5,9 @@
  * copy. It then opens each input read-only, sends the handle values in a JSON request on the
  * worker's stdin through WindowsAnalyzerSandbox, re-checks the approval, and passes the output to
  * DecodeResponse. DecodeResponse and its helpers enforce strict limits on the worker's JSON before
- * its fields are used.
+ * its fields are used. The number and size of the input files are capped by the runner's input
+ * limits; the defaults of 16 files, 2 GiB per file and 4 GiB in total are also the maximums, and a
+ * host may pass tighter limits when it creates the runner.
  */
 using Microsoft.Win32.SafeHandles;
 using EVVETEC.Infrastructure.Delivery;
@@ -15,21 +17,44 @@
 
 namespace EVVETEC.Infrastructure.Security;
 
+/// <summary>
+/// Caps on the files one analysis may pass to a worker. The defaults are also the largest values a
+/// runner accepts; a host may choose smaller ones, for example on machines where handing a worker
+/// gigabytes of input is not wanted.
+/// </summary>
+public sealed record AnalyzerInputLimits(int MaxFiles = AnalyzerInputLimits.DefaultMaxFiles, long MaxFileBytes = AnalyzerInputLimits.DefaultMaxFileBytes, long MaxTotalBytes = AnalyzerInputLimits.DefaultMaxTotalBytes)
+{
+    public const int DefaultMaxFiles = 16;
+    public const long DefaultMaxFileBytes = 2147483648L;
+    public const long DefaultMaxTotalBytes = 4294967296L;
+    public static AnalyzerInputLimits Default { get; } = new();
+}
+
 public sealed class VerifiedAnalyzerRunner
 {
     private readonly AnalyzerRegistryStore _registry;
     private readonly AnalyzerModuleCache _cache;
     private readonly AnalyzerModuleVerifier _moduleVerifier;
+    private readonly AnalyzerInputLimits _limits;
 
-    public VerifiedAnalyzerRunner(AnalyzerRegistryStore registry, AnalyzerModuleCache cache, AnalyzerModuleVerifier moduleVerifier)
-    { _registry = registry; _cache = cache; _moduleVerifier = moduleVerifier; }
+    /// <summary>
+    /// Passing no limits keeps the defaults; a limit below 1 or above its default throws
+    /// ArgumentOutOfRangeException here rather than at the first analysis.
+    /// </summary>
+    public VerifiedAnalyzerRunner(AnalyzerRegistryStore registry, AnalyzerModuleCache cache, AnalyzerModuleVerifier moduleVerifier, AnalyzerInputLimits? limits = null)
+    { _registry = registry; _cache = cache; _moduleVerifier = moduleVerifier; _limits = CheckLimits(limits); }
+
+    /// <summary>
+    /// The input limits this runner enforces, so a host can tell the user before files are chosen.
+    /// </summary>
+    public AnalyzerInputLimits Limits => _limits;
 
     public async Task<AnalyzerExecutionResult> AnalyzeAsync(string moduleId, string moduleVersion, string coreVersion, string selectedGameFolder, string analysisKind, IReadOnlyList<AnalyzerInputSource> inputs, bool offline = false, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // Up to 16 inputs are accepted, and the game folder must be an absolute path that exists;
-        // an empty input list passes.
-        if (!Identifier(analysisKind) || inputs is null || inputs.Count > 16 || !Path.IsPathFullyQualified(selectedGameFolder) || !Directory.Exists(selectedGameFolder))
+        // Up to the runner's MaxFiles inputs are accepted (16 unless the host tightened it), and the
+        // game folder must be an absolute path that exists; an empty input list passes.
+        if (!Identifier(analysisKind) || inputs is null || inputs.Count > _limits.MaxFiles || !Path.IsPathFullyQualified(selectedGameFolder) || !Directory.Exists(selectedGameFolder))
             return new(false, "MODULE_INPUT_INVALID");
         // Copying to an array fixes the list, so later checks and the loop see the same items even
         // if the caller's list changes.
@@ -67,10 +92,10 @@
                 var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.RandomAccess);
                 handles.Add(handle);
                 long length = RandomAccess.GetLength(handle);
-                // Each file may be at most 2 GiB and all files together at most 4 GiB; with three
-                // 1.5 GiB files the third brings the total to 4.5 GiB and fails. The total only
-                // grows when the per-file check passes.
-                if (length > 2147483648L || (total += length) > 4294967296L) return new(false, "MODULE_INPUT_LIMIT");
+                // Each file may be at most MaxFileBytes and all files together at most MaxTotalBytes;
+                // with the default 2 GiB and 4 GiB, three 1.5 GiB files fail on the third, which
+                // brings the total to 4.5 GiB. The total only grows when the per-file check passes.
+                if (length > _limits.MaxFileBytes || (total += length) > _limits.MaxTotalBytes) return new(false, "MODULE_INPUT_LIMIT");
                 // Only the raw handle value goes into the request; the handle stays open in the
                 // list until the finally block runs after the sandbox returns.
                 files.Add(new(input.Id, handle.DangerousGetHandle().ToInt64(), length));
@@ -137,4 +162,16 @@
     /// returns null.
     /// </summary>
     private static bool NoReparseAncestors(string path) { for (string? directory = path; !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory)) if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return false; return true; }
+    /// <summary>
+    /// Substitutes the defaults for null and rejects any limit below 1 or above its default, so a
+    /// host can narrow the inputs a worker receives but never widen them.
+    /// </summary>
+    private static AnalyzerInputLimits CheckLimits(AnalyzerInputLimits? limits)
+    {
+        limits ??= AnalyzerInputLimits.Default;
+        if (limits.MaxFiles is < 1 or > AnalyzerInputLimits.DefaultMaxFiles) throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxFiles, "MaxFiles must be between 1 and 16.");
+        if (limits.MaxFileBytes is < 1 or > AnalyzerInputLimits.DefaultMaxFileBytes) throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxFileBytes, "MaxFileBytes must be between 1 and 2147483648.");
+        if (limits.MaxTotalBytes is < 1 or > AnalyzerInputLimits.DefaultMaxTotalBytes) throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxTotalBytes, "MaxTotalBytes must be between 1 and 4294967296.");
+        return limits;
+    }
 }
